Let callers ask for random robot names that steer clear of names already in use. Today both the single-name pick and the multi-name pick always draw from the whole name table, so a robot can end up with the same name as a player or another robot on the same screen, and the caller can only notice and redraw. It should be possible to hand over the names already taken and have them avoided. If too few other names remain for the request, the whole table should be used. Calls that pass nothing must behave as now.

Both random name getters hand m_Names straight to RandomUtils.GetRandomInList. Neither accepts anything describing what is already in use, so each call is blind to the names chosen before it or to the player's own name. The multi-name getter promises non-repeating names in its summary, but that promise can only concern one batch; it says nothing about names that come from elsewhere.

A caller that cares has to compare the result and draw again, and for a batch it would have to patch single entries afterwards. The name list is private to this class, so a caller cannot filter it either. That makes this class the right owner of the rule: it holds the pool, and it alone can narrow the pool before the draw happens. Narrowing first is also better than a redraw loop inside the getters, because a loop needs a limit on attempts and never ends if every name is taken.

I add an optional last argument, excludedNames, to both getters. SlotMachineCtrl calls GetRandomName with no argument and WeeklyRankCfgHelper calls GetRandomNames with only a count, so both keep compiling. With null or an empty collection the pool helper returns m_Names itself, which means RandomUtils receives exactly the list it receives today. I choose ICollection<string> because arrays, lists and hash sets all fit it, and because its Contains respects whatever comparer a caller's set was built with. Plain arrays and lists compare names exactly, including case.

The awkward case is a pool that becomes too small. I don't want to pass RandomUtils a list shorter than the request, since its handling of that is something I would have to check, and a caller that asks for a number of names probably indexes the result by that number. So if fewer entries remain than are needed, the full table is used and the exclusion is dropped for that call. A possible name clash is a cosmetic flaw; a missing name is worse. Topping up the remaining names with just enough excluded ones would keep more of the preference, but it needs a second draw and puts the excluded names in a predictable position, which seems too much machinery for a rare case. The summaries state the fallback so nobody takes the exclusion for a guarantee.

Take a table holding Wolf, Raven and Fox, with Raven already taken. Today GetRandomName can return any of the three, and the caller has no means to say otherwise. With Raven excluded, the pool is Wolf and Fox, two entries against a need of one, so the draw is made from those two. GetRandomNames with a count of 2 also fits that pool. With a count of 3 the two remaining entries fall short, so the draw goes back to all three names, just as it does now.

Duplicates in the table deserve a thought. Init adds every configured name without deduplicating, so one name under two IDs sits in the list twice. Filtering by value removes both entries, which is what an exclusion should do, and I extend the comment there to say so. I leave the duplicates themselves alone: removing them would change the odds for existing callers. It also means that the comparison with the requested count works on entries, not on distinct names.

Filtering must not touch the cached list. FindAll builds a new list, so an exclusion in one call has no effect on the next, and table order is kept inside the narrowed pool. The cost is one pass over the names, paid only by calls that actually exclude something.

Tests should pin down a few things: an excluded name never appears while enough others remain, a name listed twice is fully excluded, and an exclusion that leaves too few names still draws from the full table. One more should check that a call without exclusions after a call with them can still yield every name.

@@ -3,7 +3,8 @@
  * Init fills three dictionaries keyed by config ID and a flat list of names. Each robot's
  * RankRobotInfo is built once at load time through GetRobotInfoByCfg, so later queries return the
  * stored object instead of rebuilding it. Init must run before any getter, and calling it a second
- * time throws on the repeated IDs.
+ * time throws on the repeated IDs. The random name getters can be given names already in use, which
+ * they avoid as long as the table holds enough others.
  */
 using Dortario.PB;
 using System.Collections.Generic;
@@ -35,27 +36,32 @@
         {
             m_RobotNameCfgs.Add(cfg.ID, cfg);
             // Names keep table order and are not deduplicated, so a name listed under two IDs
-            // enters the random pool twice.
+            // enters the random pool twice. Excluding such a name in the random getters leaves out
+            // both entries.
             m_Names.Add(cfg.Name);
         }
     }
 
     /// <summary>
     /// 随机返回一个名字
+    /// 当所有名字都被排除时，会忽略排除列表
     /// </summary>
-    public static string GetRandomName()
+    /// <param name="excludedNames">需要避开的名字，可为空</param>
+    public static string GetRandomName(ICollection<string> excludedNames = null)
     {
-        return RandomUtils.GetRandomInList(m_Names);
+        return RandomUtils.GetRandomInList(GetNamePool(excludedNames, 1));
     }
 
 
     /// <summary>
     /// 随机返回不重复的名字
+    /// 当剩余名字少于所需数量时，会忽略排除列表
     /// </summary>
     /// <param name="count">数量</param>
-    public static string[] GetRandomNames(int count)
+    /// <param name="excludedNames">需要避开的名字，可为空</param>
+    public static string[] GetRandomNames(int count, ICollection<string> excludedNames = null)
     {
-        return RandomUtils.GetRandomInList(m_Names, count);
+        return RandomUtils.GetRandomInList(GetNamePool(excludedNames, count), count);
     }
 
     public static Data_Arena_Robot GetRobotCfg(int robotId)
@@ -112,4 +118,27 @@
         // unchanged; the order follows the dictionary.
         return m_RobotInfos.Values.ToList();
     }
+
+    /// <summary>
+    /// 获取去掉指定名字后的名字池
+    /// 当剩余名字少于所需数量时，会返回完整的名字池
+    /// </summary>
+    private static List<string> GetNamePool(ICollection<string> excludedNames, int needCount)
+    {
+        if (excludedNames == null || excludedNames.Count == 0)
+        {
+            return m_Names;
+        }
+
+        // FindAll builds a new list, so the cached names stay complete for later calls.
+        var pool = m_Names.FindAll(name => !excludedNames.Contains(name));
+
+        // A name clash is better than a missing name, so a pool that is too small is not used.
+        if (pool.Count < needCount)
+        {
+            return m_Names;
+        }
+
+        return pool;
+    }
 }
